An incremental sync reads only the records changed between the user's last sync time and now. Both bounds come from this machine's clock, but the ACT! database probably stamps its records with its own. If that clock runs a little behind, a record saved just after a sync can carry a stamp from before it, and no later window will ever include it. That record never reaches the handheld. We need an optional safety margin that lets incremental syncs start reading somewhat before the last sync time. With no margin set, the window must stay exactly as it is now.

The sync window is set in CreateDTOFilter. It writes DateTime.Now into pelteriaUser.CurrentTimeSync, then copies pelteriaUser.LastTimeSync into filter.LastSyncTime and CurrentTimeSync into filter.CurrentSyncTime. The comment there gives the example: a last sync at 09:00 and now 15:30 gives a window of 09:00 to 15:30. The gateway gets the filter from CreateUserSyncData and probably compares record timestamps against those two bounds. That is where the weakness lies. The lower bound is exact, and it is a time taken on this machine.

Here is the failure. A previous sync takes its "now" at 09:00 local and runs its query. A user then saves a contact at 09:02 real time, but the database clock lags three minutes and stamps it 08:59. That record was not read by the 09:00 sync. The next sync starts its window at 09:00, so the record falls before every future lower bound. The handheld never gets it unless someone edits it again or runs a Send All. Nothing in the current lines guards against this, and the miss produces no error at all.

What I want is a configurable overlap. An incremental sync moves the lower bound back by that amount, so records stamped just before the last sync are read again. The default must be zero, so that today's behaviour is untouched unless someone opts in.

Re-reading records the handheld already has is safe only because of how SetUpdateTypeForEntities types them. In an incremental sync, an untyped contact or child is looked up in m_syncLogger. If the log has it, it becomes modified; otherwise it becomes new. So a record re-read through the overlap, and already on the handheld, goes out as modified: a resend, not a duplicate. That holds only when useSyncLogger is true. Without the log, every untyped record becomes new, and overlap records would be new as well. I mention that in the existing comment there rather than try to detect it. CreateUserSyncData does not know whether the later typing call will use the log. One of the calls in the sync manager passes false, so the option has to be documented as meant for log-backed syncs.

Where should the setting live? The class is partial, and its state, such as m_syncLogger, sits on the instance. The sync manager creates one PELTERIADataProcessor with the default constructor and keeps it, so a public LastSyncTimeOverlap property on the processor is the least intrusive option. The sync manager can set it once from wherever it reads configuration. I considered a new parameter on CreateUserSyncData, but its two calls in the sync manager must keep compiling as they are. An overload would duplicate a long signature just to carry one value. I also do not want to invent a reader in ConfigurationMgr that may not exist. The property keeps a backing field, m_lastSyncTimeOverlap, in the file's m_ naming.

A negative overlap would push the lower bound forward past the last sync time. That silently skips records in the gap, which is the very thing this feature exists to prevent. So the setter rejects negative values with ArgumentOutOfRangeException instead of clamping them. Zero stays legal and means no overlap. I do not cap large values. A large overlap only costs resends, and picking a ceiling would be an arbitrary policy decision.

The computation goes into a small private helper next to CreateDTOFilter, so CreateDTOFilter stays a plain list of assignments. The helper takes the sync mode and the last sync time. It returns the last sync time unchanged in three cases: SendAllData, SendAllActivities, or a zero overlap. Every other mode gets the widened start. Treating "any other mode" as incremental matches SetUpdateTypeForEntities, which also falls through to the sync-log typing for every mode that is not one of the two Send All modes. I leave the Send All modes alone so that the gateway receives exactly the filter it receives today for them. Their typing marks everything new in Send All Data and every activity new in Send All Activities regardless, so a widened window there would buy nothing.

The arithmetic has one sharp edge. A user who has never synced probably carries DateTime.MinValue as LastTimeSync. Subtracting any positive TimeSpan from MinValue throws ArgumentOutOfRangeException. Inside CreateUserSyncData, that exception would be caught and rethrown through DataError as a RetrievingUserDataFailed sync error, breaking the first sync of every new user the moment someone sets an overlap. So the helper compares the distance from DateTime.MinValue with the overlap. If the distance is smaller, it returns MinValue, the earliest possible start and the same lower bound such a user gets today.

I deliberately widen only the filter, never pelteriaUser.LastTimeSync. The user object leaves CreateUserSyncData carrying CurrentTimeSync as the upper bound. If the stored last sync time were itself pulled back, and the next sync time were probably derived from it, the overlap could compound from sync to sync. With only filter.LastSyncTime moved, each sync widens the window by exactly the configured amount from the true last sync time.

The upper bound and the activity bounds do not change. ActivityStartTime and ActivityEndTime are derived from filter.CurrentSyncTime, which is still pelteriaUser.CurrentTimeSync. CurrentSyncTime is still assigned from that same instant, so the window's end and the activity dates come out exactly as today.

Two worked examples, with a last sync of 09:00 and now 15:30. Today an incremental sync gives 09:00 to 15:30. With a five-minute overlap it gives 08:55 to 15:30, so the contact stamped 08:59 above is read. If the handheld already has other records saved between 08:55 and 09:00, those come back typed modified through the sync log. With a zero overlap it stays 09:00 to 15:30. For a user whose LastTimeSync is DateTime.MinValue, today's start is MinValue; with a five-minute overlap it is still MinValue instead of an exception. In SendAllData, the start remains 09:00 whatever the overlap.

Three comments need updating. The CreateDTOFilter comment describes the window as running from the last sync to now; it has to describe the widened start and give the overlap example. The file's opening summary should say that incremental syncs may read a little before the last sync time. The typing comment in SetUpdateTypeForEntities should warn that without the log, re-read records become new too. The CreateUserSyncData comment about the upper bound stays true as written.

Tests should pin down several things. The property defaults to zero, accepts zero and positive values, and throws for a negative one. An incremental mode with a five-minute overlap and a 09:00 last sync produces an 08:55 LastSyncTime in the filter, while pelteriaUser.LastTimeSync stays 09:00. Both Send All modes keep 09:00 with the same overlap. A DateTime.MinValue last sync yields MinValue rather than throwing. With the overlap at zero, every field of the filter matches today's result, including CurrentSyncTime and the two activity bounds.

@@ -2,7 +2,9 @@
  * Builds the payload of one sync for a user and marks each record with what the handheld must do
  * with it. CreateUserSyncData first picks the settings to sync by: the user's own, or those of the
  * user's profile. It turns them into a DTOFilter, reads the contacts through the DBGateway and
- * returns them in a PELTERIADataHolder together with that filter. SetUpdateTypeForEntities is then
+ * returns them in a PELTERIADataHolder together with that filter. An incremental sync can read a
+ * little before the last sync time (LastSyncTimeOverlap) to catch records stamped by a clock that
+ * runs behind this machine's. SetUpdateTypeForEntities is then
  * meant to type every contact and child, using the shared m_syncLogger to tell records the
  * handheld already has. ClearIgnoredEntities relies on those types to drop what need not be sent,
  * so it has to run after the typing.
@@ -22,6 +24,31 @@
 	/// </summary>
 	public partial class PELTERIADataProcessor
 	{
+		#region Sync window overlap
+
+		private TimeSpan m_lastSyncTimeOverlap = TimeSpan.Zero;
+
+		/// <summary>
+		/// How far before the user's last sync time an incremental sync starts reading. Zero (the default)
+		/// keeps the window at last sync to now; a positive overlap re-reads records saved just before the
+		/// last sync, for an ACT! database whose clock runs behind this machine's. Records the handheld
+		/// already has are typed modified through the sync log, so with the log the overlap costs resends,
+		/// not duplicates. Send All syncs are not affected.
+		/// </summary>
+		public TimeSpan LastSyncTimeOverlap
+		{
+			get { return m_lastSyncTimeOverlap; }
+			set
+			{
+				// A negative overlap would move the start past the last sync and skip records.
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The overlap of the sync window cannot be negative.");
+				m_lastSyncTimeOverlap = value;
+			}
+		}
+
+		#endregion
+
 		#region Retrieve user data
 
 		/// <summary>
@@ -94,9 +121,11 @@
 		{
 			DTOFilter filter = new DTOFilter();
 			pelteriaUser.CurrentTimeSync = DateTime.Now;
-			// The window runs from the last sync to now; for example, a last sync at 09:00 and now
-			// 15:30 gives 09:00 to 15:30.
-			filter.LastSyncTime = pelteriaUser.LastTimeSync;
+			// The window runs from the last sync to now, moved back by LastSyncTimeOverlap in an
+			// incremental sync; for example, a last sync at 09:00 and now 15:30 gives 09:00 to
+			// 15:30, or 08:55 to 15:30 with a five-minute overlap. Only the filter is widened:
+			// pelteriaUser.LastTimeSync keeps its value, so the overlap does not add up over syncs.
+			filter.LastSyncTime = GetWindowStart(syncMode, pelteriaUser.LastTimeSync);
 			filter.CurrentSyncTime = pelteriaUser.CurrentTimeSync;
 			filter.SendAllData = syncMode == SyncMode.SendAllData;
 			filter.SendAllActivities = syncMode == SyncMode.SendAllActivities;
@@ -153,6 +182,23 @@
 			filter.AccountTypeName = pelteriaUser.AccountTypeName;
 			filter.IsBrowseUser = pelteriaUser.IsBrowseUser;
 			return filter;
+		}
+
+		/// <summary>
+		/// The lower bound of the sync window: the last sync time, moved back by LastSyncTimeOverlap in an
+		/// incremental sync.
+		/// </summary>
+		private DateTime GetWindowStart(SyncMode syncMode, DateTime lastSyncTime)
+		{
+			// In the Send All modes the start is left as it is, so the gateway gets the same filter
+			// as without an overlap; a zero overlap also keeps the last sync time.
+			if (syncMode == SyncMode.SendAllData || syncMode == SyncMode.SendAllActivities || m_lastSyncTimeOverlap == TimeSpan.Zero)
+				return lastSyncTime;
+			// A user who never synced carries a time near DateTime.MinValue; moving it back by the
+			// overlap would underflow, so the start stops at DateTime.MinValue.
+			if (lastSyncTime - DateTime.MinValue < m_lastSyncTimeOverlap)
+				return DateTime.MinValue;
+			return lastSyncTime - m_lastSyncTimeOverlap;
 		}
 
 		/// <summary>
@@ -278,7 +324,9 @@
 
 					string cid = contact.id;
 					// An empty type means the gateway left the record untyped; a type it set is
-					// kept. Without useSyncLogger every untyped record becomes new.
+					// kept. Without useSyncLogger every untyped record becomes new, including one
+					// re-read only because of LastSyncTimeOverlap, so the overlap is meant for
+					// syncs that use the log.
 					if (contact.UpdateType == "")
 						contact.UpdateType = TypeFromLog(useSyncLogger && m_syncLogger.IsContactGUIDExist(cid, userGUID, dbName, pelteriaUserName) > 0);
 					foreach (PELTERIAActivity activity in NotNull(contact.activities))
